Edit Cluster Properties should change only what the user has chosen. Today every run submits a complete configuration, so cluster settings the activity never mentions can fall back to defaults. A blank DRS or HA choice switches that feature off, and per-VM automation overrides are always switched on.

Wanted: a blank or unrecognised automation level, or a blank DRS or HA choice, leaves the cluster's own value alone, and so does everything the activity does not offer. The three settings stop being marked as required, tracked output says what is unchanged, and a run with nothing chosen sends no request and still succeeds.

The activity is called an edit, but it behaves like an overwrite. It fills a ClusterConfigSpec and hands it to ReconfigureCluster_Task with false for modify. In the vSphere API that flag means the cluster should match the spec exactly, and whatever the spec leaves unset goes back to unset or default. The spec here carries a DRS section with two or three fields and an HA section with one, so almost everything else about the cluster is left unset.

That puts a good deal at risk. Admission control, host monitoring, the DRS migration threshold, affinity rules and per-VM overrides all belong to the cluster configuration, and none of them appear in this spec. Somebody who only wants HA on can lose tuning done elsewhere, and nothing in the tracked output would hint at it.

The second cause lies in how the two switches are read. DRSEnabled and HAEnabled are compared with the Yes name, and anything else becomes false. Both backing fields start as an empty string, so a setting nobody has touched is the same as an explicit No. There is no way to ask for DRS on without also deciding about HA, and an overlooked field turns a protection feature off.

The third is EnableVmBehaviorOverrides, which is set to true on every run. No property on the activity exposes it, so a cluster where an administrator has deliberately disabled per-VM overrides gets them back as a side effect. Once the spec is incremental there is no reason to send this field, and sending it would still break the promise that only chosen settings move.

Changing the modify flag alone is tempting, since it is a single word. It protects the settings outside the spec, but a blank HA choice would still send Enabled as false, and the override flag would still be forced. The flag and the reading of blanks have to change together, because an incremental request is only as careful as the spec behind it.

The other route would be to read the current configuration from the cluster view, copy it into the spec, alter the three values and keep submitting a complete configuration. I reject that. Rules and per-VM entries travel in the spec as update operations, not as the plain objects the view returns, so the copying would be long and easy to get subtly wrong. It would also write back stale values if someone else changed the cluster in between. The incremental mode exists for exactly this case.

So I want three states for a switch, and a nullable bool expresses them directly: null for blank, true for the exact Yes name, false for any other text. Keeping other text as false is deliberate. A saved workflow holding "No" behaves as it does now, and so does one holding an odd value such as "true", which counts as not Yes today and still will. Only blank gets a new meaning.

The automation level already has something like this third state, because a name that matches none of the three leaves DefaultVmBehavior unset. With a complete configuration, unset means the default. With an incremental one, it means the cluster keeps its level. The same three comparisons can therefore stay, returning a nullable DrsBehavior, and blank and unknown text both lead to null.

Take DRSEnabled "Yes" with the level and HAEnabled both blank. Under the present lines the spec has DRS Enabled true, overrides true, no default behaviour and HA Enabled false, submitted as complete, and detailed tracking writes "DRS enabled", "HA disabled" and "AutomationLevel:". Under the new lines the spec has a DRS section with only Enabled true and no HA section at all, submitted incrementally, and tracking writes "DRS enabled", "HA unchanged" and "AutomationLevel unchanged".

Now take DRSEnabled "No", level "Manual" and HAEnabled "Yes". Both versions send DRS Enabled false, default behaviour manual and HA Enabled true, and the three tracked texts are "DRS disabled", "HA enabled" and "AutomationLevel:Manual" either way. What differs is that the override flag is no longer sent and the rest of the cluster configuration survives. A fully filled-in activity therefore keeps its visible result on the three settings it offers.

A section should only exist when it has something to carry. If the level alone is given, the DRS section holds just DefaultVmBehavior and leaves Enabled unset, so a cluster with DRS off gets its level set without DRS being turned on. If all three give null there is no spec, and sending an empty request would only create a pointless task on the server. In that case I skip the call, track a short line saying there is nothing to change, and still set Output to true because nothing failed. The view is loaded before that decision, so a wrong cluster ID still fails as it does now.

The RequiredArgument marks on the three string properties contradict the new meaning, because blank becomes a legitimate answer. Those properties are plain strings rather than workflow arguments, so the workflow runtime probably ignores the mark, but a designer may read it, and that still has to be checked. I drop it from these three only and say in each description what blank does. The activity's own description gets the same sentence, since that is where a user first meets it.

There is one compatibility cost, and I accept it openly. A workflow that relied on a blank field to turn DRS or HA off will now leave it as it is, and its author has to choose No. That is the outcome asked for, and No has always been a working choice. Property names and types stay as they are, so saved activities should still load. Output also keeps its limited meaning: true says the request was submitted without throwing, not that the cluster has finished applying it. Waiting for the task is a separate question.

Tests should pin the spec for the combinations that matter: one switch alone, the level alone, everything set, everything blank, and an unrecognised level on its own, which must count as nothing chosen. They should assert that the untouched section is null and that EnableVmBehaviorOverrides is never filled in. Against a lab cluster, the check worth having is that a custom admission control setting and a DRS rule are still there after a run that only turns HA on.

@@ -1,8 +1,9 @@
 /*
  * Reconfigures one vSphere cluster's DRS on/off flag, default DRS automation level and HA on/off
  * flag. Execute turns the connection argument into a live connection and builds a
- * ClusterConfigSpec from three string settings. It then loads the cluster view by its managed
- * object ID, submits the reconfiguration and sets Output to true. The three settings are plain
+ * ClusterConfigSpec from those of the three string settings that are filled in. It then loads the
+ * cluster view by its managed object ID, submits the spec as an incremental change (or nothing at
+ * all when no setting is chosen) and sets Output to true. The three settings are plain
  * properties rather than workflow arguments, so they are fixed on the activity instance, while the
  * connection and cluster ID are read from the context on each run. Failures are logged through
  * TrackData and rethrown only when StopOnError is Yes.
@@ -27,7 +28,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Edit Cluster Properties")]
-    [CustomDescriptionAttribute("Edit cluster properties such as HA (enabled/disabled), DRS (enabled/disabled) and DRSAutomationLevel")]
+    [CustomDescriptionAttribute("Edit cluster properties such as HA (enabled/disabled), DRS (enabled/disabled) and DRSAutomationLevel. Properties left blank keep their current value on the cluster")]
     [ActivityTreePathAttribute("Flowster Solutions/Server virtualization/VMware/VMware6x/Cluster")]
     [ShowInToolboxAttribute(true)]
     [Designer(typeof(VMGetClusterDesigner))]
@@ -52,14 +53,14 @@
         public InArgument<string> ClusterID { get; set; }
 
         /// <summary>
-        /// Backing value for DRSEnabled; it starts empty, which Execute treats as "not Yes" and so
-        /// turns DRS off.
+        /// Backing value for DRSEnabled; it starts empty, which Execute treats as "not chosen" and
+        /// so leaves DRS on the cluster as it is.
         /// </summary>
         private string _drsEnabled = "";
         [Category("Parameters")]
         [DisplayName("DRSEnabled")]
-        [Description("Enable DRS property of cluster")]
-        [Browsable(true), RequiredArgument]
+        [Description("Enable DRS property of cluster. Leave blank to keep the current value")]
+        [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string DRSEnabled
         {
@@ -74,14 +75,14 @@
         }
 
         /// <summary>
-        /// Holds the name of a DRSAutomationLevelEnum member; empty or any other text matches none
-        /// of the three branches in Execute.
+        /// Holds the name of a DRSAutomationLevelEnum member; empty or any other text leaves the
+        /// automation level of the cluster as it is.
         /// </summary>
         private string _drsManual = "";
         [Category("Parameters")]
         [DisplayName("DRSAutomationLevel")]
-        [Description("Set DRS automation level of cluster")]
-        [Browsable(true), RequiredArgument]
+        [Description("Set DRS automation level of cluster. Leave blank to keep the current level")]
+        [Browsable(true)]
         [Editor(typeof(DRSAutomationLevel), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string DRSManual
         {
@@ -94,13 +95,13 @@
         }
 
         /// <summary>
-        /// Backing value for HAEnabled; as with DRS, an empty value turns HA off.
+        /// Backing value for HAEnabled; as with DRS, an empty value leaves HA as it is.
         /// </summary>
         private string _haEnabled = "";
         [Category("Parameters")]
         [DisplayName("EnableHA")]
-        [Description("Enable HA property of cluster")]
-        [Browsable(true), RequiredArgument]
+        [Description("Enable HA property of cluster. Leave blank to keep the current value")]
+        [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string HAEnabled
         {
@@ -137,47 +138,37 @@
                     // name happens here.
                     ManagedObjectReference clusterId = new ManagedObjectReference { Type = "ClusterComputeResource", Value = ClusterID.Get(context) };
 
-                    ClusterConfigSpec ccs = new ClusterConfigSpec();
-                    ccs.DrsConfig = new ClusterDrsConfigInfo();
-                    // Only the exact Yes name enables DRS; "No", empty or any other text disables
-                    // it.
-                    ccs.DrsConfig.Enabled = DRSEnabled == YesNoEditor.YesNo.Yes.ToString() ? true : false;
-                    // Set to true on every run, regardless of the other settings.
-                    ccs.DrsConfig.EnableVmBehaviorOverrides = true;
-                    // When DRSManual matches none of the three names, DefaultVmBehavior stays
-                    // unset in the spec.
-                    if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString())
-                    {
-                        ccs.DrsConfig.DefaultVmBehavior = DrsBehavior.manual;
-                    }
-                    else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.FullyAutomated.ToString())
-                    {
-                        ccs.DrsConfig.DefaultVmBehavior = DrsBehavior.fullyAutomated;
-                    }
-                    else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString())
-                    {
-                        ccs.DrsConfig.DefaultVmBehavior = DrsBehavior.partiallyAutomated;
-                    }
-                    ccs.DasConfig = new ClusterDasConfigInfo();
-                    // Same rule as DRS: anything other than the exact Yes name turns HA off.
-                    ccs.DasConfig.Enabled = HAEnabled == YesNoEditor.YesNo.Yes.ToString() ? true : false;
+                    // Null in any of these means the setting was not chosen and the cluster keeps
+                    // its own value.
+                    bool? drsEnabled = ParseSwitch(DRSEnabled);
+                    DrsBehavior? drsLevel = ParseAutomationLevel(DRSManual);
+                    bool? haEnabled = ParseSwitch(HAEnabled);
+                    ClusterConfigSpec ccs = BuildConfigSpec(drsEnabled, drsLevel, haEnabled);
                     // A null property list requests the view with all properties. The cast expects
                     // the ID to name a cluster, so any other object type fails here and lands in
                     // the catch block.
                     ClusterComputeResource clusterView = (ClusterComputeResource)persistentVmwareConnect.client.GetView(clusterId, null);
-                    // Passing false for modify submits the spec as a complete configuration rather
-                    // than as an incremental change.
-                    clusterView.ReconfigureCluster_Task(ccs, false);
-                    // True here means the reconfigure request was submitted without throwing.
+                    if (ccs != null)
+                    {
+                        // Passing true for modify submits the spec as an incremental change, so
+                        // whatever it leaves unset keeps its present value on the cluster.
+                        clusterView.ReconfigureCluster_Task(ccs, true);
+                    }
+                    else
+                    {
+                        TrackData("", "No cluster property to change, the cluster is left as it is", context);
+                    }
+                    // True here means the reconfigure request was submitted without throwing, or
+                    // that there was nothing to submit.
                     Output.Set(context, true);
 
                     if (TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
                     {
-                        TrackData("", DRSEnabled == YesNoEditor.YesNo.Yes.ToString() ? "DRS enabled" : "DRS disabled", context);
-                        TrackData("", HAEnabled == YesNoEditor.YesNo.Yes.ToString() ? "HA enabled" : "HA disabled", context);
-                        // The automation level is logged exactly as stored, so an empty setting
-                        // logs "AutomationLevel:" with nothing after it.
-                        TrackData("", "AutomationLevel:" + DRSManual.ToString(), context);
+                        TrackData("", DescribeSwitch("DRS", drsEnabled), context);
+                        TrackData("", DescribeSwitch("HA", haEnabled), context);
+                        // The automation level is logged as stored only when it names one of the
+                        // three levels; otherwise none was sent.
+                        TrackData("", drsLevel.HasValue ? "AutomationLevel:" + DRSManual : "AutomationLevel unchanged", context);
                     }
                     DateTime dtEnd = DateTime.Now;
                     // Elapsed time is the Seconds part plus the Milliseconds part divided by 1000.
@@ -206,6 +197,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a Yes/No setting: blank gives null, the exact Yes name gives true and any other
+        /// text gives false.
+        /// </summary>
+        private static bool? ParseSwitch(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Reads an automation level by its DRSAutomationLevelEnum name; blank or unknown text
+        /// gives null.
+        /// </summary>
+        private static DrsBehavior? ParseAutomationLevel(string setting)
+        {
+            if (setting == DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString())
+                return DrsBehavior.manual;
+            if (setting == DRSAutomationLevel.DRSAutomationLevelEnum.FullyAutomated.ToString())
+                return DrsBehavior.fullyAutomated;
+            if (setting == DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString())
+                return DrsBehavior.partiallyAutomated;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a spec that holds only the chosen settings, or returns null when none is chosen.
+        /// A section without a chosen setting is left out entirely.
+        /// </summary>
+        private static ClusterConfigSpec BuildConfigSpec(bool? drsEnabled, DrsBehavior? drsLevel, bool? haEnabled)
+        {
+            if (!drsEnabled.HasValue && !drsLevel.HasValue && !haEnabled.HasValue)
+                return null;
+
+            ClusterConfigSpec ccs = new ClusterConfigSpec();
+            if (drsEnabled.HasValue || drsLevel.HasValue)
+            {
+                ccs.DrsConfig = new ClusterDrsConfigInfo();
+                if (drsEnabled.HasValue)
+                    ccs.DrsConfig.Enabled = drsEnabled.Value;
+                if (drsLevel.HasValue)
+                    ccs.DrsConfig.DefaultVmBehavior = drsLevel.Value;
+            }
+            if (haEnabled.HasValue)
+            {
+                ccs.DasConfig = new ClusterDasConfigInfo();
+                ccs.DasConfig.Enabled = haEnabled.Value;
+            }
+            return ccs;
+        }
+
+        /// <summary>
+        /// Gives the tracking text for a switch, such as "DRS enabled" or "HA unchanged".
+        /// </summary>
+        private static string DescribeSwitch(string name, bool? value)
+        {
+            if (!value.HasValue)
+                return name + " unchanged";
+            return name + (value.Value ? " enabled" : " disabled");
+        }
         #endregion
     }
 }
